The notice categories grid forgets the user's place after every action. Creating, editing, duplicating or deleting a category leaves no row selected, so in a long list the user has to find the row again before doing anything else with it. After creating or duplicating, the new category should be selected and scrolled into view. After deleting, the row next to the deleted one should be selected. Any other refresh, including the one after editing, should keep the rows that were selected, as long as the current search still displays them.

The header says it plainly: every action finishes with ReRenderDataGrid, which rebinds the grid to the full list or to a view filtered by the ribbon search text. To force that rebinding, the method first sets ItemsSource to null. In WPF that empties the grid, and an empty grid has no selected rows. Nothing after the refresh selects anything again, so the selection is lost on every call, even when the same list comes straight back.

That matters because deleting, duplicating and editing all need exactly one selected row, as the header also notes. A user who duplicates a category in order to rename the copy sees the grid refresh, finds those three commands disabled, and has to hunt for the copy. Chains of small changes are the normal way to maintain a list like this, and each link currently starts with a search.

The simplest idea is to stop clearing ItemsSource and let the grid keep its own state. The existing comment argues against that: the null assignment is there because assigning the same list instance again would otherwise not rebind. I don't want to disturb that mechanism, so I accept that the selection is dropped and put it back afterwards. The comment should mention this side effect, since it is the reason the new parameter exists.

Remembering what was selected before the rebind isn't enough on its own. It is right for a plain refresh, but wrong after a duplicate, where the copy is the interesting row, and useless after a delete, where the selected row no longer exists. So I split the method. ReRenderDataGrid keeps its signature and passes on the rows selected at that moment, while a private RebindDataGrid does the binding and takes the rows to select. Create, Duplicate and Delete can then name their own target.

Keeping the public override as it is matters, because it belongs to the contract with the base class. The control is set up elsewhere through Initialize with the owner, the data collection and the thread utilities, and that call needs nothing new. If the base class re-renders during that setup, which it probably does, the selection is empty and the new step returns without touching the grid.

Create is the awkward one, because the dialog returns nothing that tells me what was saved. I take a set of the known categories before ShowDialog and look for the last entry in the list that wasn't in it. This assumes the dialog adds the saved category to the shared list, which it probably does, given that the grid is re-rendered from that list right afterwards. If the user cancels, there is no new entry and the plain re-render keeps the earlier selection.

One weakness remains there. If something in the background adds a category to the list while the dialog is open, that one could be picked instead. It would select a harmless but unexpected row, and whether such background additions happen at all still has to be checked. I prefer this to guessing from creator fields, because I can't be sure when the dialog fills them in.

For Delete, I considered remembering the row index and selecting the same index afterwards. An index only means something while the order stays the same, and replacing ItemsSource can reset a column sort, so the same number may point at an unrelated category. I therefore pick the neighbouring object before anything is removed, from the rows as the user sees them, and select that object wherever it ends up.

Take a grid showing Complaint, Return and Warranty in that order. Today, deleting Return leaves Complaint and Warranty with nothing selected. With the new behaviour the first selected position is 1, the first unselected row from there is Warranty, and Warranty is selected. Deleting Warranty instead gives position 2 with nothing unselected from there on, so the search falls back to the last row before it, which is Return. If only one category is displayed, the neighbour is null and the grid ends up with no selection.

The deletion loop walks all selected items although the command is limited to one, so the neighbour search copes with several as well. It skips every selected row rather than assuming the next one is free. Landing on a neighbour also makes a second delete only one keystroke away, but the deletion still sits behind the confirmation dialog, so nothing disappears without an explicit OK.

Restoring the selection has to respect the search. After a rebind I only select rows that the grid's Items actually contain. With a search for "ret" active, a freshly created category called Complaint isn't displayed, and then nothing is selected. I did think about falling back to the previously selected row in that case, but it would suggest that the highlighted row is the new category, and the next command would hit the wrong one. An empty selection is more honest.

The selection mode deserves some care. In WPF, adding to SelectedItems throws when a grid is in single selection mode, whereas assigning SelectedItem is allowed there. I assign the first row through SelectedItem and use Add only for further ones. More than one row can only come from a plain refresh of a grid that already had several selected, so Add is never reached in single mode. I also read rows through OfType, which leaves out the placeholder object a DataGrid shows when it lets users add rows directly.

Scrolling goes to the first restored row through ScrollIntoView. That doesn't take keyboard focus, so a refresh triggered while someone is typing in the search box shouldn't interrupt them. The cost is that a refresh brings the view back to the selected row even if the user had scrolled away from it, which I find acceptable for a list where the selected row is the one being worked on.

A test should pin down the targets rather than the mechanism: the copy is the only selected row after a duplicate, the next row is selected after deleting from the middle, the previous one after deleting at the end, and none after deleting the only row. It should also check that a plain re-render keeps one and several selected rows, that a row hidden by the search is dropped without an exception, and that a cancelled create leaves the selection alone. A case with a column sort active is worth having too, because that is where an index-based approach would go wrong.

@@ -3,8 +3,11 @@
  * and edit actions. Each Can* method gates its action on a user right for NoticeCategory, and all
  * but CanCreate also require exactly one selected row. Actions change the shared
  * _dataCollection.NoticeCategories list, store the affected objects through StoringProcessor,
- * record history for deletes and duplicates, and finish with ReRenderDataGrid. That method rebinds
- * the grid to the full list or to a filtered view driven by the ribbon search text.
+ * record history for deletes and duplicates, and finish by rebinding the grid to the full list or
+ * to a filtered view driven by the ribbon search text. Rebinding drops the grid's selection, so it
+ * is restored afterwards: a created or duplicated category becomes the selected row, a deleted one
+ * hands the selection to its neighbour, and ReRenderDataGrid itself keeps the rows that were
+ * selected before.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -45,9 +48,21 @@
         public override void Create()
         {
             var window = new Handler.NoticeCategoryHandler(_dataCollection) { Owner = _owner };
+            // Taken before the dialog opens, so that a category added by it can be recognised.
+            var knownCategories = new HashSet<NoticeCategory>(_dataCollection.NoticeCategories);
             window.ShowDialog();
-            // The grid is re-rendered whether or not the dialog saved anything.
-            this.ReRenderDataGrid();
+
+            // The grid is re-rendered whether or not the dialog saved anything. Without a new
+            // category the earlier selection is kept.
+            var createdCategory = _dataCollection.NoticeCategories.LastOrDefault(c => !knownCategories.Contains(c));
+            if (createdCategory != null)
+            {
+                this.RebindDataGrid(createdCategory);
+            }
+            else
+            {
+                this.ReRenderDataGrid();
+            }
         }
 
         public override void Delete()
@@ -55,6 +70,9 @@
             // Deletion runs only after the user confirms with OK.
             if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "NoticeCategory") == MessageBoxResult.OK)
             {
+                // Determined while the rows are still displayed, because the neighbour follows from
+                // the order the user sees.
+                var neighbour = this.FindNeighbourOfSelection();
                 for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
                 {
                     var @object = (NoticeCategory)DataGrid.SelectedItems[i];
@@ -70,7 +88,7 @@
                         StoringProcessor.HandleStorable(@object);
                     }
                 }
-                this.ReRenderDataGrid();
+                this.RebindDataGrid(neighbour);
             }
         }
 
@@ -96,7 +114,8 @@
             _dataCollection.NoticeCategories.Add(newObject);
 
             HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.NoticeCategory, oldObject, newObject);
-            this.ReRenderDataGrid();
+            // The copy becomes the selected row, so that it can be edited right away.
+            this.RebindDataGrid(newObject);
         }
 
         public override void Edit()
@@ -120,8 +139,19 @@
 
         public override void ReRenderDataGrid()
         {
+            // The selected rows are copied here, before rebinding empties the selection.
+            this.RebindDataGrid(DataGrid.SelectedItems.OfType<NoticeCategory>().ToArray());
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the categories that match the search text and then selects the given
+        /// rows. Null entries are allowed and select nothing.
+        /// </summary>
+        private void RebindDataGrid(params NoticeCategory[] rowsToSelect)
+        {
             // Clearing ItemsSource first forces the grid to rebind, even when the same list
-            // instance is assigned again.
+            // instance is assigned again. It also drops the selection, which is why the rows to
+            // select are passed in.
             DataGrid.ItemsSource = null;
             string filterText = this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
             if (!string.IsNullOrEmpty(filterText))
@@ -135,6 +165,49 @@
                 DataGrid.ItemsSource = _dataCollection.NoticeCategories;
             }
             DataGrid.Items.Refresh();
+            this.SelectRows(rowsToSelect);
+        }
+
+        /// <summary>
+        /// Selects the given categories as far as the grid displays them and scrolls to the first
+        /// one. Rows that were deleted or are hidden by the search text are skipped.
+        /// </summary>
+        private void SelectRows(NoticeCategory[] rowsToSelect)
+        {
+            var displayedRows = rowsToSelect.Where(row => row != null && DataGrid.Items.Contains(row)).ToList();
+            if (displayedRows.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedItem can be set in every selection mode, while SelectedItems.Add throws in
+            // single selection. More than one row only occurs if the grid allowed it before.
+            DataGrid.SelectedItem = displayedRows[0];
+            foreach (var row in displayedRows.Skip(1))
+            {
+                DataGrid.SelectedItems.Add(row);
+            }
+            DataGrid.ScrollIntoView(displayedRows[0]);
+        }
+
+        /// <summary>
+        /// Returns the category to select once the selected rows are gone: the next one below, or
+        /// the closest one above if there is none below, or null if no other row is displayed.
+        /// </summary>
+        private NoticeCategory FindNeighbourOfSelection()
+        {
+            // The displayed rows are used instead of the list, because sorting and filtering change
+            // what is next to what. OfType leaves out the grid's placeholder for new rows.
+            var displayedRows = DataGrid.Items.OfType<NoticeCategory>().ToList();
+            var selectedRows = DataGrid.SelectedItems.OfType<NoticeCategory>().ToList();
+            int firstSelected = displayedRows.FindIndex(row => selectedRows.Contains(row));
+            if (firstSelected < 0)
+            {
+                return null;
+            }
+
+            return displayedRows.Skip(firstSelected).FirstOrDefault(row => !selectedRows.Contains(row))
+                ?? displayedRows.Take(firstSelected).LastOrDefault();
         }
 
         public override void Translate(ControlTranslator controlTranslator)
